The deposit reward screen only behaves if its rows never change and its popup is closed between rewards. When a refresh finds more reward rows than before, it either lists earlier rows twice or fails. When it finds fewer, leftover rewards stay on screen. Showing a second reward before the popup is closed narrows the background again. A refresh should always leave exactly one visible, properly placed item per row, with claim-button updates reaching only those items. The popup width should depend only on the reward shown. Existing callers must keep working unchanged.

Two parts of this component build on whatever the previous call left behind, and both go wrong the same way. Refresh decides between creating and reusing items by comparing the size of _availableRewardModels with the row count, and SetRewardGetAni subtracts from the current width of RewardGetItemBg. On a first call each gives the right answer. On a later call under different conditions the leftovers show through. I want both to depend on their input alone, whatever ran before.

The creating branch in Refresh runs when there are fewer than ItemMaxViewCount items and fewer items than rows. It works out tmpCount, which looks like the number still missing, and then never uses it. The loop starts at zero and runs over every row. So if three items exist and the table now yields five rows, five more are instantiated. The list holds eight items, and the first three rows appear twice.

The other branch has the opposite trouble. With five items and six rows, the test against ItemMaxViewCount is false, so the code takes the reuse path and reads _availableRewardModels[5] from a list of five. That throws an ArgumentOutOfRangeException partway through, after five rows have already been refreshed and requested. The comment above the test admits that this path relies on an item existing for every row, but nothing there makes it so.

Shrinking is quieter but just as wrong. With five items and three rows, the reuse path fills the first three and leaves the last two alone. They go on displaying rewards that are no longer in the list. Whether the table really changes while this component is alive depends on how the data is loaded, which I still have to check, but Refresh rereads the rows on every call, so it should cope with what it finds.

The smallest repair would be to start the creating loop at the current item count and use tmpCount as its bound. I do not want that, because it would turn ItemMaxViewCount into a real cap. Today a first refresh with seven rows creates seven items, since the loop ignores the constant. Enforcing five would silently drop rewards that players can see now. The limit does nothing useful for the list, so it goes, and the number survives only as the slot count the popup already uses as a bare 5.

Instead I split the work in two. One step brings the number of items in line with the number of rows, and after it every row index is a valid item index. Then Refresh needs no branches: it assigns data to each item and asks for each reward's state. Creating one item moves into its own method with the same parent, position, scale and debug naming, so the first item is still numbered 1.

For surplus items I considered destroying them and chose hiding. Unity's Destroy takes effect at the end of the frame, so the grid could still count the doomed children if it lays itself out immediately. Hidden items can also be reused if the rows come back. Since items are matched to rows by index, the unused ones are always at the end of the list, and it does not matter much whether the grid skips inactive children or reserves trailing cells for them.

I keep a count of shown items rather than comparing each object's activeSelf with what it should be. DepositItemModel may have its own reasons to switch its object off, and a refresh with an unchanged row count has no business undoing that. With the stored count, only items crossing the boundary are switched, and an unchanged count returns at once. That early return is safe because the list can never be shorter than the number already shown.

Layout needs attention as well. New items are placed at Vector3.zero under _grid, and nothing in the present creation code asks the grid to arrange them. On the first refresh, called from Awake, the grid's own startup probably takes care of it. Items added later would sit on top of each other at the origin. So I call Reposition on the grid whenever the shown count changes, and leave the layout alone otherwise.

ButtonStatus has to follow the same rule. It walks every model and compares GetRewardID with the id, and a hidden item still carries the ID it had when it was last used. After rows shift, that stale ID could even equal the ID of a visible item. Walking only the shown ones avoids touching leftovers. PlayerDataResult calls this method with a converted reward ID and flag when Instance is not null, and its signature stays as it is.

One ordering detail matters here. The present creating loop sets an item's data immediately after making it, so no model in the list is without data when a request goes out. Creating all items first would lose that. I therefore fill every item before sending any request. Replies are probably asynchronous, but if one were delivered straight away, ButtonStatus would meet only items that already have their reward. Each row still gets exactly one GetDepositReward call with true, in row order.

The popup is simpler. Take an original width of 500, cells 80 wide and a reward with three non-zero entries. The first call subtracts 160 and gives 340; a second call before closing subtracts another 160 and gives 180. If the second reward has five entries instead, nothing is subtracted and the background stays at 340, too narrow for it. Working from initBgWidth gives 340 for three entries and 500 for five, in any order and any number of times.

I could have had SetRewardGetAni restore the width first and then subtract, but assigning the final value once is clearer and needs no intermediate state. Awake already saves the width before any narrowing, so the base is there; its comment should now mention both users. According to the header, ClickAniFinish restores the width and refreshes, and that remains valid. Integer truncation of cellWidth also stays as it is.

Tests should drive Refresh through changing row counts on one component. Going from three rows to five should leave five items and not eight; five to six should not throw; five to three should leave three visible, and returning to five should reuse the hidden two. Seven rows from the start should still show seven. A status call for a removed row should leave the hidden item untouched. For the popup, two successive calls with three rewards should end at the same width as one.

@@ -1,6 +1,7 @@
 /*
  * Lists reward-table rows of reward type 1 or 2 as items under a UIGrid and calls GetDepositReward
- * for each row's ID. ButtonStatus sets the claim-button state on items whose ID matches.
+ * for each row's ID. Items are created once, reused by later refreshes and hidden while there is
+ * no row for them. ButtonStatus sets the claim-button state on shown items whose ID matches.
  * SetRewardGetAni opens a popup for one reward and narrows its background by one grid cell per
  * empty reward slot. ClickAniFinish closes the popup, restores the width and refreshes. The static
  * Instance points at this component from Awake until OnDestroy.
@@ -13,7 +14,8 @@
 public class DepositRewardUI : MonoBehaviour
 {
 
-    private const int ItemMaxViewCount = 5;
+    // Reward slots that fit into the popup background at its full width.
+    private const int RewardSlotCount = 5;
 
     private static DepositRewardUI _instance;
 
@@ -30,6 +32,9 @@
 
     private List<DepositItemModel> _availableRewardModels = new List<DepositItemModel>();
 
+    // The first _shownItemCount entries of _availableRewardModels have a row, the rest are hidden.
+    private int _shownItemCount = 0;
+
     public GameObject RewardGetUI;
     public UISprite RewardGetItemBg;
     public UIGrid grid;
@@ -42,7 +47,8 @@
     {
         _instance = this;
         _grid = GetComponentInChildren<UIGrid>();
-        // Saved before any narrowing so that ClickAniFinish can restore it.
+        // Saved before any narrowing: SetRewardGetAni works out the popup width from it and
+        // ClickAniFinish restores it.
         initBgWidth = RewardGetItemBg.width;
         Refresh();
     }
@@ -74,44 +80,65 @@
                 allDepositDatas.Add(tmpData as RewardData);
             }
         }
-        // The else branch indexes items by row position, so it relies on an item existing for
-        // every row.
-        if (_availableRewardModels.Count < ItemMaxViewCount && _availableRewardModels.Count < allDepositDatas.Count)
+        ShowItems(allDepositDatas.Count);
+        for (int i = 0; i < allDepositDatas.Count; i++)
         {
-            var tmpCount = Mathf.Min(allDepositDatas.Count - _availableRewardModels.Count, ItemMaxViewCount - _availableRewardModels.Count);
-            for (int i = 0; i < allDepositDatas.Count; i++)
-            {
-                GameObject tmpObj = (GameObject)GameObject.Instantiate(DepositRewardPrefab);
-                if (tmpObj != null)
-                {
-                    tmpObj.transform.parent = _grid.transform;  //Set parent
-                    tmpObj.transform.localPosition = Vector3.zero;
-                    tmpObj.transform.localScale = Vector3.one;  //Set item position
-                    DepositItemModel tmpModel = tmpObj.GetComponent<DepositItemModel>();  //Add an item
-                    _availableRewardModels.Add(tmpModel);
-                    tmpObj.name = DepositRewardPrefab.name + "_" + (i + 1);  //rename for debug
-                    tmpModel.SetRewardData(allDepositDatas[i]);
-                    UnitySingleton<ServerRequest>.Instance.GetDepositReward(allDepositDatas[i].ID, true);
-                }
-            }
+            _availableRewardModels[i].SetRewardData(allDepositDatas[i]);
         }
-        else
+        // Requested only once every shown item has its data, because the answer is matched to an
+        // item by reward ID.
+        for (int i = 0; i < allDepositDatas.Count; i++)
         {
-            for (int i = 0; i < allDepositDatas.Count; i++)
-            {
-                _availableRewardModels[i].SetRewardData(allDepositDatas[i]);
-                UnitySingleton<ServerRequest>.Instance.GetDepositReward(allDepositDatas[i].ID, true);
-            }
+            UnitySingleton<ServerRequest>.Instance.GetDepositReward(allDepositDatas[i].ID, true);
         }
     }
 
     /// <summary>
-    /// Every item whose reward ID equals id gets ButtonGetStatus(status).
+    /// Shows exactly rowCount items: creates the missing ones, hides the surplus at the end of the
+    /// list and lays the grid out again if the number of shown items changed.
+    /// </summary>
+    private void ShowItems(int rowCount)
+    {
+        if (rowCount == _shownItemCount)
+        {
+            return;
+        }
+        while (_availableRewardModels.Count < rowCount)
+        {
+            _availableRewardModels.Add(CreateItem(_availableRewardModels.Count + 1));
+        }
+        for (int i = 0; i < _availableRewardModels.Count; i++)
+        {
+            bool isShown = i < rowCount;
+            // Only items that gain or lose their row are switched.
+            if (isShown != (i < _shownItemCount))
+            {
+                _availableRewardModels[i].gameObject.SetActive(isShown);
+            }
+        }
+        _shownItemCount = rowCount;
+        _grid.Reposition();
+    }
+
+    private DepositItemModel CreateItem(int itemNumber)
+    {
+        GameObject tmpObj = (GameObject)GameObject.Instantiate(DepositRewardPrefab);
+        tmpObj.transform.parent = _grid.transform;  //Set parent
+        tmpObj.transform.localPosition = Vector3.zero;
+        tmpObj.transform.localScale = Vector3.one;
+        tmpObj.name = DepositRewardPrefab.name + "_" + itemNumber;  //rename for debug
+        return tmpObj.GetComponent<DepositItemModel>();
+    }
+
+    /// <summary>
+    /// Every shown item whose reward ID equals id gets ButtonGetStatus(status). Hidden items keep
+    /// the ID of their last row and are left out.
     /// </summary>
     public void ButtonStatus(ushort id, bool status)
     {
-        foreach (DepositItemModel _model in _availableRewardModels)
+        for (int i = 0; i < _shownItemCount; i++)
         {
+            DepositItemModel _model = _availableRewardModels[i];
             if (_model.GetRewardID() == id)
             {
                 _model.ButtonGetStatus(status);
@@ -144,10 +171,10 @@
         item.SetRewardData(rewardData);
         int count = CountRewardItemNum(rewardData);
         grid.maxPerLine = count;
-        // With three non-zero rewards and 80-wide cells, 2 × 80 = 160 is subtracted. The width is
-        // restored only in ClickAniFinish, so a second call before then narrows the background
-        // again.
-        RewardGetItemBg.width -= (5-count)* (int)(grid.cellWidth);
+        // With three non-zero rewards and 80-wide cells, the background is 2 × 80 = 160 narrower
+        // than initBgWidth. Starting from the saved width keeps a second call before
+        // ClickAniFinish from narrowing it again.
+        RewardGetItemBg.width = initBgWidth - (RewardSlotCount - count) * (int)(grid.cellWidth);
     }
 
     /// <summary>
